An order line in the API payload can carry measures that make no sense, and the contract says nothing about it. A weight, volume or dimension may arrive without its unit, any of them may be negative, and a net weight may exceed the gross weight in the same unit. Such lines should fail model validation, with every problem on the line reported at once and the message naming the ERP line where one was sent. Measures that are omitted or zero must stay acceptable without a unit, and the payload's fields must not change.

Each measure on the order line is a plain decimal with a separate string beside it for the unit. WEIGHT sits next to WEIGHT_DIS_UOM, and the two are tied together only by being neighbours. The unit property has a DataMember and a ConvertValue attribute, and neither says that the unit has to be there when the number is. The class therefore accepts a number nobody can interpret.

The comment on the totals already explains half of the difficulty. These are non-nullable decimals, so an omitted WEIGHT reads as 0. That makes zero a legitimate value meaning "not sent" as well as "nothing", and it rules out simply demanding a unit on every line. The rule has to be conditional: a unit is needed only when the number is something other than zero.

That condition is why I don't put Required on the unit strings. Required looks at one property alone, so it would reject a line that leaves out its volume altogether, which is acceptable today. Making the unit members IsRequired in the data contract would be worse, because the payload would then fail while being read. What I want is a check that sees the value and its unit together.

DataAnnotations, which the file already relies on for validation, has a hook for this: IValidatableObject, whose Validate method runs against the whole object. Implementing it adds no property, so the data contract keeps the same members and the serialized form is untouched. A custom attribute on each unit naming its partner by string would also work, but it needs a new type and reflection for what is a handful of comparisons.

The first rule handles a single measure. I pass the value, the unit and both names to a small helper, and call it for nine pairs: the gross and net totals, the volume, the three dimensions, and the per-unit weight, volume and net weight. A negative value is reported against the measure itself. A non-zero value with a null, empty or blank unit is reported against the unit member, since that is the field the sender has to fill in.

The second rule compares net with gross, once for the totals and once for the per-unit figures. Net weight above gross weight is physically impossible, and nothing in the class notices it now. The comparison is meaningful only if both numbers are in the same unit, so I make it only when the net unit is present and the two strings are equal. I don't try to convert between units here, because ConvertValue names IPublicSysCodeConvert for mapping the unit codes and this class knows no factors.

The unit comparison is ordinal and case-sensitive, on purpose. With metric symbols, letter case can change the meaning of a prefix, so treating two spellings as equal could condemn a correct line. The cost is that a line saying "KG" for one and "kg" for the other is not compared at all. I prefer missing that case to a false rejection, and the same reasoning covers a stray trailing space.

Take a line with ERP_ORDER_LINE "10", WEIGHT 12.5 and no WEIGHT_DIS_UOM. At present the object simply holds 12.5 and a null unit, and the class raises no objection. With the new check, Validate returns one result whose message is "Order line 10: WEIGHT is given without WEIGHT_DIS_UOM." and whose member name is WEIGHT_DIS_UOM. If WEIGHT is 0 or left out, the same line yields nothing, exactly as the sender would expect.

Now take a line with no ERP number, WEIGHT 100 in "KG" and NET_WEIGHT 120 in "KG". Today both figures sit in the object unremarked. Afterwards the result reads "Order line: NET_WEIGHT must not exceed WEIGHT." and points at NET_WEIGHT. Equal weights of 100 and 100 pass, because only a strictly greater net is wrong, and a line that sends 120 net with no gross passes as well, because an absent gross is 0 and that is no evidence of a mistake.

A weight of -5 with no unit breaks both halves of the first rule, so it yields two results. I collect results in a list instead of stopping at the first, because a sender correcting a payload would otherwise discover the faults one round trip at a time. The net comparison steps aside when either weight is zero or negative, so a negative gross is reported once as negative and does not also trigger a confusing complaint about net.

The message begins with the ERP line number when there is one. An OrderInfoApiDTO holds its lines in a List of OrderLineApiDTO, so several lines can fail together and a bare "WEIGHT is given without WEIGHT_DIS_UOM" would leave the sender guessing which one. When ERP_ORDER_LINE is blank the text falls back to "Order line". I leave the offending numbers out of the text, which also avoids any question of culture-dependent decimal formatting.

There are things I deliberately leave alone. I don't derive a total from the per-unit figure or compare the two, because that depends on which count the per-unit figure refers to, and these members don't settle that. I also don't check the volume against length, width and height: the units differ in kind, and a package need not be a box. The comment that each figure must be supplied on its own therefore remains true.

This does tighten what is accepted, and that is the point, but it deserves a check before release. A sender that has relied on some later step assuming a default unit would probably start to see validation errors. It also has to be confirmed that the host validates nested lines: ASP.NET model validation normally walks into collections, whereas calling Validator directly on the order does not. The standard validator also runs the object-level method only after the attribute checks pass, so a missing required field may hide these messages until it is fixed.

Tests can call Validate directly on a code-built line, since the method does not use its context argument. They should pin an untouched line giving no results, each of the nine pairs failing on a non-zero value without a unit, a blank unit counting as missing, and a negative value with a unit giving exactly one result. For net against gross they should cover greater, equal, differing units and an absent gross, for totals and per-unit figures alike. One more should assert the message prefix with and without ERP_ORDER_LINE.

@@ -4,6 +4,8 @@
  * paired with its own unit string. ConvertValue maps each unit through IPublicSysCodeConvert under
  * the WeightUnit, VolumeUnit or LengthUnit key. ORDER_GID and LINE_ID have no DataMember, so the
  * line's link to its order is not taken from the contract.
+ * The line validates its own measures: a non-zero measure needs its unit, no measure may be
+ * negative, and a net weight may not exceed the gross weight given in the same unit.
  */
 using System.Collections.Generic;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -15,7 +17,7 @@
 namespace FENLARIA.TMS7.DTO.Api.CustomerModel
 {
     [DataContract]
-    public class OrderLineApiDTO
+    public class OrderLineApiDTO : IValidatableObject
     {
         /// <summary>
         /// Starts OrderLineItems empty for code-built lines. DataContractSerializer skips
@@ -24,6 +26,32 @@
         public OrderLineApiDTO()
         {
             OrderLineItems = new List<OrderLineItemApiDTO>();
+        }
+
+        /// <summary>
+        /// Checks each measure together with its unit, then net against gross weight. All problems
+        /// of the line are returned together, so a sender can correct them in one go.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckMeasure(results, WEIGHT, nameof(WEIGHT), WEIGHT_DIS_UOM, nameof(WEIGHT_DIS_UOM));
+            CheckMeasure(results, NET_WEIGHT, nameof(NET_WEIGHT), NET_WEIGHT_DIS_UOM, nameof(NET_WEIGHT_DIS_UOM));
+            CheckMeasure(results, VOLUME, nameof(VOLUME), VOLUME_UOM, nameof(VOLUME_UOM));
+            CheckMeasure(results, OL_LENGTH, nameof(OL_LENGTH), OL_LENGTH_UOM, nameof(OL_LENGTH_UOM));
+            CheckMeasure(results, OL_WIDTH, nameof(OL_WIDTH), OL_WIDTH_UOM, nameof(OL_WIDTH_UOM));
+            CheckMeasure(results, OL_HEIGHT, nameof(OL_HEIGHT), OL_HEIGHT_UOM, nameof(OL_HEIGHT_UOM));
+            CheckMeasure(results, UNIT_WEIGHT, nameof(UNIT_WEIGHT), UNIT_WEIGHT_UOM, nameof(UNIT_WEIGHT_UOM));
+            CheckMeasure(results, UNIT_VOLUME, nameof(UNIT_VOLUME), UNIT_VOLUME_UOM, nameof(UNIT_VOLUME_UOM));
+            CheckMeasure(results, UNIT_NET_WEIGHT, nameof(UNIT_NET_WEIGHT), UNIT_NET_WEIGHT_UOM, nameof(UNIT_NET_WEIGHT_UOM));
+
+            CheckNetWeight(results, NET_WEIGHT, nameof(NET_WEIGHT), NET_WEIGHT_DIS_UOM,
+                WEIGHT, nameof(WEIGHT), WEIGHT_DIS_UOM);
+            CheckNetWeight(results, UNIT_NET_WEIGHT, nameof(UNIT_NET_WEIGHT), UNIT_NET_WEIGHT_UOM,
+                UNIT_WEIGHT, nameof(UNIT_WEIGHT), UNIT_WEIGHT_UOM);
+
+            return results;
         }
 
         [DataMember]
@@ -56,6 +84,7 @@
 
         /// <summary>
         /// Totals are non-nullable decimals, so an omitted WEIGHT, VOLUME or dimension reads as 0.
+        /// Validate therefore accepts a zero without a unit and asks for one only otherwise.
         /// The weight's unit field is named WEIGHT_DIS_UOM, not WEIGHT_UOM.
         /// </summary>
         [DataMember]
@@ -65,6 +94,10 @@
         [ConvertValue(typeof(IPublicSysCodeConvert), "WeightUnit")]
         public string WEIGHT_DIS_UOM { get; set; }
 
+        /// <summary>
+        /// May not exceed WEIGHT when both are given in the same unit. Weights in different units
+        /// are not compared, because this class does not convert quantities.
+        /// </summary>
         [DataMember]
         public decimal NET_WEIGHT { get; set; }
 
@@ -102,7 +135,8 @@
 
         /// <summary>
         /// Per-unit weight, volume and net weight sit beside the line totals. Nothing here derives
-        /// one from the other, so each must be supplied on its own.
+        /// one from the other, so each must be supplied on its own. Validate applies the same unit,
+        /// sign and net-to-gross rules to them as to the totals, but does not compare the two sets.
         /// </summary>
         [DataMember]
         public decimal UNIT_WEIGHT { get; set; }
@@ -158,5 +192,53 @@
 
         [DataMember]
         public string OL_UDF10 { get; set; }
+
+        /// <summary>
+        /// Reports a negative measure against the measure itself, and a non-zero measure without a
+        /// unit against the unit member that has to be filled in.
+        /// </summary>
+        private void CheckMeasure(List<ValidationResult> results, decimal value, string valueName,
+            string unit, string unitName)
+        {
+            if (value < 0)
+            {
+                results.Add(CreateResult(valueName + " must not be negative.", valueName));
+            }
+
+            if (value != 0 && string.IsNullOrWhiteSpace(unit))
+            {
+                results.Add(CreateResult(valueName + " is given without " + unitName + ".", unitName));
+            }
+        }
+
+        /// <summary>
+        /// Compares net with gross only if both are positive and their units are spelled alike.
+        /// </summary>
+        private void CheckNetWeight(List<ValidationResult> results, decimal net, string netName,
+            string netUnit, decimal gross, string grossName, string grossUnit)
+        {
+            if (net <= 0 || gross <= 0)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(netUnit) || !string.Equals(netUnit, grossUnit))
+            {
+                return;
+            }
+
+            if (net > gross)
+            {
+                results.Add(CreateResult(netName + " must not exceed " + grossName + ".", netName));
+            }
+        }
+
+        private ValidationResult CreateResult(string message, string memberName)
+        {
+            string line = string.IsNullOrWhiteSpace(ERP_ORDER_LINE)
+                ? "Order line"
+                : "Order line " + ERP_ORDER_LINE;
+            return new ValidationResult(line + ": " + message, new[] { memberName });
+        }
     }
 }
